Some beneficiary reads fail when the server answers successfully but sends nothing back. A 204, or a 200 with an empty body, is a normal way for a web API to say there is no value, yet Top1, Buscar and the list readers throw a JSON parsing error on it, although they already have a defined "nothing found" result. Such an answer should give null from Top1 and an empty list from the others. ExisteReg and CantReg should keep failing, since a missing answer is neither false nor zero. Malformed bodies and error statuses must behave as they do today.

The read methods that return objects all end the same way: they call EnsureSuccessStatusCode and hand the content to ReadFromJsonAsync. That last step assumes that every success status comes with a JSON document. A 204 is a success status, so it passes EnsureSuccessStatusCode, and the deserializer then meets zero bytes. Zero bytes are not valid JSON, not even null, so the call throws, normally a JsonException complaining that there are no tokens in the input.

This matters because the code clearly means to handle "nothing there". Top1 turns a 404 or 400 into null. GetList turns the same two statuses into an empty list and also has a fallback for a body that deserializes to null, with a comment promising that none of the list readers returns null. Buscar has the same fallback. But the fallback only works if the server writes the literal text null. ASP.NET Core by default turns a null object result into a 204 with no body, so the most common form of a null answer never reaches the right side of the ?? operator. I have not confirmed how this server's actions are written, but the client should cope with either form.

Take Top1 with code "B001" and company 1, answered by a 204. Today the status is neither NotFound nor BadRequest, EnsureSuccessStatusCode is satisfied, and ReadFromJsonAsync throws, so the caller sees a parsing failure where the answer is simply that there is no such beneficiary. With the new code the response is recognised as having no body and Top1 returns null, as it does for a 404. If the server instead answers 200 with the text null, the result is null both before and after.

For the lists, take a GetList call answered by a 200 whose Content-Length is 0. Today it throws in the same way, because the ?? operator never gets a value to test. With the new code the read gives null for the missing body and the fallback supplies a new empty list. A body of [] still deserializes to an empty list, and a body with items still goes through the same ReadFromJsonAsync call as now, so ordinary answers are unaffected.

I could add NoContent to the status conditions at the top of Top1 and GetList, next to NotFound and BadRequest. That is shorter, but it misses a 200 with an empty body, and Buscar has no such condition to extend, so it would need its own. Catching JsonException around the read would be worse: it would also swallow truncated or malformed JSON and present a broken response as "no beneficiaries". The decision should rest on whether there is a body, not on whether parsing failed.

So I put the decision in one small check, HasBody. It says no for a 204, for absent content, and for a content length of exactly 0. An unknown length is null, which is not equal to 0, so the read goes ahead as it does today. GetAsync and PostAsJsonAsync buffer the response by default, so the length should normally be known even when the server sends no Content-Length header. A body made only of whitespace has a non-zero length and still throws, which I accept, because that is a malformed answer rather than an empty one.

On top of that sit two readers. ReadBodyOrNull returns null when there is no body and otherwise deserializes. ReadListOrEmpty wraps it and applies the empty list fallback, which Buscar and GetList currently spell out separately. Sharing it means the two cannot drift apart on what an empty answer means. All three helpers are private, and the public signatures stay as they are. ServiceLocator creates the client with the parameterless constructor, and nothing about that changes.

ExisteReg needs the opposite treatment. It reads a bool, and the default for a missing bool is false, which would assert that the beneficiary does not exist when the server has said no such thing. Its comment already insists that false comes only from a success with a false body, and I want to keep that. The same holds for CantReg, where an invented 0 would be a false count. I therefore constrain ReadBodyOrNull to reference types, so the compiler refuses it for bool or int, and extend the comment in ExisteReg to say that an empty success still throws.

Error handling keeps its order. EnsureSuccessStatusCode runs before the body is examined in all three places, so a 500 with an empty body still throws and cannot be mistaken for an empty result. Buscar still throws on a 404 or 400, since I only touch what happens after the status has been accepted. The header comment describes failure handling by method, so it should also state the rule for an empty success.

Tests can pass an HttpClient with a stub handler to the client. They should pin a 204 and a zero-length 200 for Top1, Buscar and one of the list readers, expecting null or an empty list that is not null. They should also pin that ExisteReg and CantReg throw on a 204, that a truncated body such as [{ still throws from the list readers, and that a 500 with no body still throws everywhere. A normal populated answer for each reader completes the set.

@@ -5,6 +5,10 @@
  * Failure handling differs by method: Top1 and the list readers turn 404 and 400 into null or an
  * empty list, while ExisteReg, CantReg, Buscar and the write methods throw on any non-success
  * status through EnsureSuccessStatusCode.
+ * A success status without a body (a 204, or a 200 of length zero) means "nothing found" for the
+ * methods that return objects: Top1 gives null, and Buscar and the list readers give an empty
+ * list. ExisteReg and CantReg still throw on it, because a missing answer is neither false nor
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
             // EnsureSuccessStatusCode and throws.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<BeneficiarioDto>().ConfigureAwait(false);
+            // A success without a body also means that there is no such beneficiario.
+            return await ReadBodyOrNull<BeneficiarioDto>(resp).ConfigureAwait(false);
         }
 
         public Task<List<BeneficiarioDto>> ObtenerTodos(int codempresa)
@@ -48,7 +53,8 @@
             using var resp = await _http.GetAsync($"api/beneficiario/existe?codbeneficiario={Uri.EscapeDataString(codbeneficiario ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // Unlike Top1, a 404 here throws, so callers see false only when the server answers
-            // with success and a false body.
+            // with success and a false body. A success without a body throws as well: reading it as
+            // false would claim that the record does not exist when the server never said so.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
@@ -62,18 +68,45 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/beneficiario/buscar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<BeneficiarioBuscarDto>>().ConfigureAwait(false) ?? new List<BeneficiarioBuscarDto>();
+            return await ReadListOrEmpty<BeneficiarioBuscarDto>(resp).ConfigureAwait(false);
         }
 
         private async Task<List<T>> GetList<T>(string url)
         {
             using var resp = await _http.GetAsync(url).ConfigureAwait(false);
             // The list readers share this path: a 404 or 400 gives an empty list, and so does a
-            // body that deserializes to null, so none of them returns null.
+            // success whose body is missing or deserializes to null, so none of them returns null.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return new List<T>();
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
+            return await ReadListOrEmpty<T>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a list from a successful response. A missing body and a JSON null both give an
+        /// empty list.
+        /// </summary>
+        private static async Task<List<T>> ReadListOrEmpty<T>(HttpResponseMessage resp)
+        {
+            return await ReadBodyOrNull<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads an object from a successful response, or gives null when there is no body. Limited
+        /// to reference types so that a missing bool or int is never read as false or zero.
+        /// </summary>
+        private static async Task<T> ReadBodyOrNull<T>(HttpResponseMessage resp) where T : class
+        {
+            if (!HasBody(resp)) return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        private static bool HasBody(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode == HttpStatusCode.NoContent || resp.Content == null) return false;
+            // An unknown length is null, not zero, and counts as a body. Malformed JSON therefore
+            // still reaches the deserializer and throws there.
+            return resp.Content.Headers.ContentLength != 0;
         }
 
         public async Task<int> CantReg(int codempresa)
